After a pause, ThrottledStream lets up to one second's worth of saved-up bytes through at full speed before it limits again. On a high rate that is a large spike, and the only way to shrink it today is to lower the rate itself. Callers should be able to cap that burst in bytes, both when creating the stream and while it is in use, without losing average throughput during a long transfer. Zero, the default, keeps today's behaviour; negative values are rejected; a cap above one second's worth changes nothing.

Throttle turns elapsed time into allowance and, as its summary says, keeps at most one second's worth available. ThrottleBuffer calls it and then takes the smaller of instantByteCeiling and requestedBytesCount. Whatever has been saved up is therefore spent at once, with no waiting, before any limiting is felt. One second is a fixed choice tied to the rate, and a caller has no say in it.

With maximumBytesPerSecond at 1,000,000, suppose the stream sits idle for five seconds and the caller then makes four writes of 250,000 bytes back to back. Throttle leaves instantByteCeiling at 1,000,000, each write finds its full 250,000 there, and all four pass without a pause. The average is still respected over the whole period, but the link sees a megabyte in one go. Lowering the rate shrinks the spike only by slowing everything else down as well.

I want a second limit, in bytes, that applies only to allowance carried over from idle time. Bytes fit better than a duration, because the thing being protected is usually a buffer or a queue further along, and its size does not change with the rate. The name MaxBurstBytes sits naturally beside MaxBytesPerSecond. Zero means no separate limit, so a stream that never sets it behaves exactly as it does now.

The obvious place for the new limit is the cap inside Throttle, but that would be wrong. Throttle runs on every pass of the loop, including the passes that follow a sleep. Take a rate of 1,000,000 and a burst of 10,000: a sleep of 100 ms earns 100,000 bytes, and a cap inside Throttle would throw 90,000 of them away each time. A long transfer would crawl along at about a tenth of the configured rate, for a setting that is only meant to smooth its start.

So I distinguish the first pass from the later ones. Allowance present on the first pass was saved up before this transfer began, and that is what the burst limit should trim. Allowance earned on later passes comes from time this transfer has spent waiting, so it belongs to the transfer and stays whole, up to the second's worth Throttle already permits. A local isFirstPass set before the loop is enough; no extra state needs to live on the stream.

Replaying the earlier example with MaxBurstBytes at 50,000, the first write starts with 1,000,000 saved, is trimmed to 50,000, takes that, and has 200,000 left to earn, which is about 200 ms at this rate. The next write begins with little or nothing saved and has to wait for its own bytes. With MaxBurstBytes at 0 the trim is skipped, the first write finds the full 1,000,000 and the sequence runs as it does today.

I trim after calling Throttle and not before, because the idle time is only converted into allowance inside that call; trimming first would miss precisely the bytes I care about. It also deals with any surplus an earlier transfer left behind when a sleep overran. A burst larger than one second's worth has no effect, since Throttle has already applied its own cap by then. That seems the right reading of a limit: it can tighten the behaviour but never loosen it. I state this in the property's summary, and the summary on Throttle should say that the burst limit is handled by its caller.

Changing the property needs no reset of the saved allowance. The value is read at the start of each transfer, so a new limit takes hold with the next one, and a transfer that is already waiting finishes undisturbed. If two threads share a stream, one starting a transfer can trim allowance that built up while the other slept. That costs the other a little extra waiting but cannot let more through than the rate allows, and I accept it.

The downloads create the stream inside a using statement, passing the rate and a cancel callback. For that shape a constructor taking the burst limit between the two is convenient. It forwards to the three-argument constructor, so the callback and rate are handled in the same way, and existing calls keep binding to the overload they use now. Both the constructor and the setter reject a negative value with ArgumentOutOfRangeException, each naming its own parameter.

Tests should pin three things, with generous timing margins. After an idle second, a stream with a small burst should take noticeably longer over a transfer of one second's worth than a stream with the default. A transfer of several seconds' worth with a small burst should still come close to the configured rate, which guards against trimming on every pass. Finally, negative values should throw from both entry points, while zero is accepted.

@@ -17,6 +17,7 @@
     // Keep the base stream open when this stream is disposed.
     private readonly bool leaveOpen;
     private long maximumBytesPerSecond;
+    private long maximumBurstBytes; // 0 means one second's worth
     private readonly Stopwatch stopwatch;
     private long instantBytesLastChecked; // stopwatch ticks at the last refill
     private long instantByteCeiling; // whole bytes that may pass now
@@ -54,6 +55,22 @@
     public ThrottledStream(Stream baseStream, long maximumBytesPerSecond,Func<bool> isCancelled):this(baseStream,maximumBytesPerSecond)
     {
         this.isCancelled = isCancelled;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ThrottledStream"/> class with a limited burst.
+    /// </summary>
+    /// <param name="baseStream">The base stream to wrap.</param>
+    /// <param name="maximumBytesPerSecond">maximum bytes per second</param>
+    /// <param name="maximumBurstBytes">maximum bytes that may pass at once after an idle period, or 0 for one second's worth</param>
+    /// <param name="isCancelled">Call-back that returns true when the operation should be cancelled.</param>
+    public ThrottledStream(Stream baseStream, long maximumBytesPerSecond, long maximumBurstBytes, Func<bool> isCancelled) : this(baseStream, maximumBytesPerSecond, isCancelled)
+    {
+        if (maximumBurstBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maximumBurstBytes", "The maximum number of burst bytes can't be negative.");
+        }
+        Volatile.Write(ref this.maximumBurstBytes, maximumBurstBytes);
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="ThrottledStream"/> class.
@@ -109,6 +126,24 @@
         }
     }
     /// <summary>
+    /// The largest number of unused bytes that a transfer may start with after an idle period.
+    /// The value 0 allows one second's worth, and larger values than that have no further effect.
+    /// A new value applies from the next transfer.
+    /// </summary>
+    public long MaxBurstBytes
+    {
+        get { return Volatile.Read(ref maximumBurstBytes); }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The maximum number of burst bytes can't be negative.");
+            }
+            Volatile.Write(ref maximumBurstBytes, value);
+        }
+    }
+
+    /// <summary>
     /// Indicates whether reads are throttled.
     /// </summary>
     public bool ThrottleReads
@@ -128,7 +163,8 @@
 
     /// <summary>
     /// Adds the bytes allowed by the time elapsed since the last call, keeping
-    /// at most one second's worth available.
+    /// at most one second's worth available. The tighter <see cref="MaxBurstBytes"/>
+    /// limit is left to the caller, which knows whether a transfer is just starting.
     /// </summary>
     /// <param name="bytesPerSecond">The current rate limit.</param>
     private void Throttle(long bytesPerSecond)
@@ -176,6 +212,7 @@
             return;
         }
 
+        var isFirstPass = true;
         while (true)
         {
             // Test at the top of every iteration.
@@ -193,6 +230,19 @@
                 }
 
                 Throttle(bytesPerSecond);
+
+                if (isFirstPass)
+                {
+                    // Only bytes saved up before this transfer are subject to the burst limit.
+                    // Bytes earned while sleeping below belong to this transfer; trimming them
+                    // too would push the throughput under the configured rate.
+                    isFirstPass = false;
+                    var burstBytes = Volatile.Read(ref maximumBurstBytes);
+                    if (burstBytes > 0 && instantByteCeiling > burstBytes)
+                    {
+                        instantByteCeiling = burstBytes;
+                    }
+                }
 
                 var bytesRemovedCount = Math.Min(instantByteCeiling, requestedBytesCount);
                 instantByteCeiling -= bytesRemovedCount;
